An assembly order BOM line carries a total quantity, a per-unit quantity, a scrap rate and a difference rate, but nothing says how these combine or whether a rate is a fraction or a percentage. Anyone handling a line has to work that out again, and two places can easily disagree.

For a given number of finished units, a line should give the component quantity needed and the lowest and highest acceptable quantity. Rates are fractions, so 0.05 means 5%. Scrap is added on top of the per-unit quantity, and a total that was sent takes precedence. The message format must stay unchanged.

The request line has four numeric members that belong together: ASSEMBLY_BOM_QTY, BOM_QTY, SCRAP_RATE and DIFF_RATE. All four are plain nullable auto-properties with a short Chinese summary each. The class stores what was sent and does nothing with it, so how the four relate exists only in the head of whoever reads them.

The summaries do not settle it either. ASSEMBLY_BOM_QTY is described as the BOM quantity and BOM_QTY as the per-piece BOM quantity, which hints at total against unit but does not say which one wins when both arrive. SCRAP_RATE and DIFF_RATE are described as a loss rate and a difference ratio with no unit, so 5 and 0.05 are equally reasonable readings of five percent. That is the real cause: the arithmetic is short, but each piece of code that performs it has to make the same three or four decisions again.

I want those decisions made once, next to the data they concern. The line gets one method for the per-unit quantity including scrap, one for the quantity required by a number of finished units, and two for the lower and upper limit. GetRequiredQty sits beside ASSEMBLY_BOM_QTY, GetUnitQtyWithScrap beside SCRAP_RATE, and the two limits beside DIFF_RATE, so the rule and the field are read together. The summaries of the four members state the meaning that the methods rely on.

These are methods and not calculated properties for a reason. The members that travel are marked with DataMember, and a DataContract serializer leaves unmarked ones alone, but some other JSON serializers ignore those attributes and write every public property they find. A method is never written out by either kind, so the message keeps its shape whichever serializer the host uses. It also fits the input: the number of finished units is not one of the values these calculations can take from the line, so it has to be passed in anyway.

Take a line with BOM_QTY 2, SCRAP_RATE 0.05, DIFF_RATE 0.1 and no ASSEMBLY_BOM_QTY, for 100 finished units. Today the object hands back exactly those values and a null total, and the reader has to do the rest. With the new methods the unit quantity including scrap is 2.1, the required quantity is 210, and the acceptable range runs from 189 to 231. If the same line also carries ASSEMBLY_BOM_QTY 250, the required quantity is 250 and the range becomes 225 to 275.

That second case shows the precedence rule. A sender that fills in the total has made an explicit statement, so it is returned untouched: no scrap is added and the finished quantity does not scale it. Adding scrap to it would risk counting the loss twice, since the sender may already have included it. A total of 0 also counts as sent, because the test is HasValue and not a comparison with zero.

Scrap could be applied in two ways: multiplying by one plus the rate, or dividing by one minus the rate. The division treats the rate as a share of the material issued and gives about 2.105 per unit in the example above. I use the multiplication because the rate is meant as an addition to the net quantity, and because it stays defined for every rate, whereas the division breaks at a rate of 1. The summary on SCRAP_RATE spells this out, so the choice is not buried in the expression.

Missing values need care because every member is nullable. A missing rate means no scrap or no permitted difference, so it counts as 0 and the range collapses onto the required quantity. A missing quantity is different: with neither ASSEMBLY_BOM_QTY nor BOM_QTY there is no basis for an answer, so the result is null and not 0, which would look like a component that is not needed. The nullable multiplication carries that null through by itself in most places. Only the lower limit needs an explicit check, since it passes a plain decimal to Math.Max.

The lower limit stops at 0. With a required quantity of 210 and a DIFF_RATE of 1.5 the bare formula gives a negative amount, which makes no sense as a quantity of material, while the upper limit of 525 is still meaningful. Math.Max is also the only reason the System namespace is needed. I do not round anything, because the number of decimals probably depends on the component's unit of measure, and these members say nothing about that.

Reading the rates as fractions has to be checked against what senders actually transmit before any handler starts using the results. If one of them sends 5 for five percent, the stored value is still what it was, but the calculated requirement would be six times the net quantity. I prefer one documented convention to guessing from the size of the number, because a rate of 1 would be ambiguous under any such guess.

Tests should pin the two worked cases above, then a line with both rates missing, where required, minimum and maximum are all equal, and a line with neither quantity, where all the methods return null. A total of 0 alongside a filled BOM_QTY should give 0, and a DIFF_RATE above 1 should give a minimum of 0. One more test should serialize a filled line and confirm that none of the calculated values appears in the output. Existing code that only sets and reads the members keeps working, since their names, types and DataMember marks stay as they are.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Api
 {
     /// <summary>
     /// 加工单BOM 请求方法体
+    /// （数量推算以方法提供，不参与序列化，报文结构不变）
     /// </summary>
     [DataContract]
     public class AssemblyOrderDetailsReqeustDTO
@@ -25,10 +27,25 @@
         public string SKU_NAME { get; set; }
 
         /// <summary>
-        /// BOM数量
+        /// BOM数量（整单总数量，传入时优先于按单件数量推算的结果）
         /// </summary>
         [DataMember]
         public decimal? ASSEMBLY_BOM_QTY { get; set; }
+
+        /// <summary>
+        /// 计算子件需求数量：已传 ASSEMBLY_BOM_QTY 时以其为准，否则按含损耗的单件数量推算
+        /// </summary>
+        /// <param name="assemblyQty">加工成品数量</param>
+        /// <returns>需求数量，未取整；两个数量都未传时返回 null</returns>
+        public decimal? GetRequiredQty(decimal assemblyQty)
+        {
+            if (ASSEMBLY_BOM_QTY.HasValue)
+            {
+                return ASSEMBLY_BOM_QTY;
+            }
+
+            return GetUnitQtyWithScrap() * assemblyQty;
+        }
 
         /// <summary>
         /// 是否主件 Y/N
@@ -88,19 +105,55 @@
         [DataMember]
         public string ASSEMBLY_BDUDF10 { get; set; }
         /// <summary>
-        /// BOM单件数量
+        /// BOM单件数量（加工一件成品所需数量，不含损耗）
         /// </summary>
         [DataMember]
         public decimal? BOM_QTY { get; set; }
         /// <summary>
-        /// 损耗率
+        /// 损耗率（小数，0.05 表示 5%，在单件数量基础上追加）
         /// </summary>
         [DataMember]
         public decimal? SCRAP_RATE { get; set; }
+
         /// <summary>
-        /// 差异比例
+        /// 计算含损耗的单件数量，未传损耗率时按 0 处理
+        /// </summary>
+        /// <returns>含损耗的单件数量；未传 BOM_QTY 时返回 null</returns>
+        public decimal? GetUnitQtyWithScrap()
+        {
+            return BOM_QTY * (1m + (SCRAP_RATE ?? 0m));
+        }
+
+        /// <summary>
+        /// 差异比例（小数，0.05 表示允许上下浮动需求数量的 5%）
         /// </summary>
         [DataMember]
         public decimal? DIFF_RATE { get; set; }
+
+        /// <summary>
+        /// 计算允许的最小数量，未传差异比例时等于需求数量，结果不小于 0
+        /// </summary>
+        /// <param name="assemblyQty">加工成品数量</param>
+        /// <returns>最小数量；无法得出需求数量时返回 null</returns>
+        public decimal? GetMinAllowedQty(decimal assemblyQty)
+        {
+            decimal? requiredQty = GetRequiredQty(assemblyQty);
+            if (!requiredQty.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, requiredQty.Value * (1m - (DIFF_RATE ?? 0m)));
+        }
+
+        /// <summary>
+        /// 计算允许的最大数量，未传差异比例时等于需求数量
+        /// </summary>
+        /// <param name="assemblyQty">加工成品数量</param>
+        /// <returns>最大数量；无法得出需求数量时返回 null</returns>
+        public decimal? GetMaxAllowedQty(decimal assemblyQty)
+        {
+            return GetRequiredQty(assemblyQty) * (1m + (DIFF_RATE ?? 0m));
+        }
     }
 }
